The settings tests mostly follow each action through to its end and say little about a parent who changes their mind. Nothing shows that sound can be switched back on and stays on, that a closed gate or closed credits work on a second visit, that choosing "later" on the rating popup opened from settings has no effect, or that closing a filled support form sends nothing. Answering no to clearing the cache is checked only against the config file. Please cover these ways back, so that a screen that opens once but cannot be left cleanly is caught. Existing checks must stay.

The settings actions are tested as one-way trips. The sound case switches sound off, passes the gate again and ends on the toggle being off. The credits case ends once the credits are closed. The gate case ends as soon as the start menu's settings button is visible again. Each of those endings is where a hesitant parent begins, and a screen that leaves something behind when it closes goes unnoticed there.

Sound is the clearest gap. The present lines finish with the toggle reading off and toggleOnObject hidden, so a toggle that can only ever go off satisfies them. I want a separate case that goes off, through the gate, on, and through the gate once more. Keeping it apart from the existing case means a failure name says which direction is broken.

The values matter in that case. After the first click both SFXVolume and SFXMusicVolume must read 0, even with a default of 1. After the second click I require each to be greater than 0, again with a default of 1. That default hides nothing here: if the second click writes nothing, the stored 0 is still found and the check fails. If the game turns sound on by dropping the key instead of writing a number, the default applies and the check passes, which is reasonable. I do not demand exactly 1, because the restored level is the game's choice and not something this case needs to fix.

To go through the gate twice in one case I need the close, reopen and hold sequence more than once. It stands in the sound case as two calls, while OpenSettings has its own copy of the 2.5-second hold. I prefer to give the hold one home, taking the picture as an argument, and build both the first opening and the return trip on it. The comment about 2.5 against 1.5 seconds then sits next to the only hold that these helpers share.

This adds one check to the existing sound case: after the second hold it also asserts that UICanvasSettings is among what is seen. The next line there already looks for soundToggleButton in the off state, so the extra check asks for nothing new in substance. It only makes a failed hold show up as a failed hold and not as a wrong toggle. The commands sent to the game and their order are the same as before.

For the gate, closing it and seeing the settings button proves that the menu is back, not that the button still leads anywhere. The new case closes the gate, presses the button again, and checks that the gate is up and settings are not. Only then does it hold the picture. The check before the hold is important, since a gate that lets the second visit straight through would otherwise look like success.

The picture has to be read again on that second visit. The gate may well name a different one each time, and reusing the first answer would make the case pass or fail by luck. Named already reads the current message, so the return trip calls it afresh, just as the existing sound case does after reopening.

For the credits, I leave after one second, confirm that settings are back, and open the credits again. The second visit must hide settings and scroll by more than 40 units in two seconds, the same measure that the first visit is held to. If the panel starts at a height of 100, for instance, it has to pass 140. I look the panel up again after reopening, because the canvas is possibly rebuilt and an old transform would then tell me nothing. I do not require the panel to return to its first position; whether it starts over or carries on is a design matter that I have no ground to settle here.

The no answer to clearing the cache has a comment saying that the cache must be left untouched, yet the line under it looks only at AppData.json. The later yes branch checks that the assetbundles folder is gone as well. If answering no deleted the bundles and kept the config, today's lines would pass all the way through, since the folder would be just as absent at the end. Checking the 101 folder immediately after no closes that hole.

At the same point I also check that the confirmation popup is gone and that settings are shown. The next step clicks the clear cache button again, so a popup left open could otherwise surface as a confusing failure further on, or not at all. These belong in the existing case, because they describe the very moment it already stops at, and a separate case would repeat its whole setup.

The rating popup opened from settings is followed only through its rate button. The other button promises that nothing happens, so the new case compares the number of opened URLs before and after, and requires that no reviewed key exists and that the popup is gone. Comparing counts is stricter than looking for the store address alone: any page opened by that button is wrong. I leave out a claim about which screen lies underneath afterwards, because the neighbouring rating case does not set that expectation either.

For the support form, the useful input is one that would really be accepted. Closing an empty form proves little, as an empty address may be refused anyway. Send currently types both fields and presses the button in a single step, so there is no way to stop in between. I split the typing off and let Send use it, followed by the same click. Its callers keep the same signature and the same three commands in the same order.

After closing the filled form, the case looks at requests made since it opened and insists that none has a path ending in send_email.json. I narrow it to that path because a wait of one second passes, and some unrelated request is conceivable in that time. The form must be gone and settings visible. Opening it a second time must show the button labelled Send, which rules out a form stuck in a sent state; I make no claim about whether the typed text survives.

All of this rests on commands and object names that the cases use already, so the game needs no new hooks. What still has to be checked when these cases first run is whether reopened credits move again and whether the later button appears in the popup opened from settings; both are probably so, given that the same popup and canvas are used elsewhere. If one of them fails, that is a finding about the game and not a reason to soften the check. The opening comment also has to mention the new ground and the return trip helper, since it describes what the helpers do.

@@ -1,9 +1,12 @@
 /*
  * Checks the parent gate in front of settings and each settings action: sound, credits, the site
- * link, clearing the cache, rating, support email and the hidden debug mode. It also covers when
+ * link, clearing the cache, rating, support email and the hidden debug mode. Backing out of the
+ * gate, the credits, the cache question, the rating and the support form is checked as well, and so
+ * is turning the sound back on. It also covers when
  * the rate popup appears after a cartoon and the other-books screen. OpenGate starts the program,
  * dismisses the menu tutorial and opens the gate; Named reads which picture the gate asks for, and
- * OpenSettings holds it long enough to pass. Results are read from visible objects, PlayerPrefs,
+ * OpenSettings holds it long enough to pass. ReopenSettings closes settings and comes back through
+ * the gate. Results are read from visible objects, PlayerPrefs,
  * the saves folder, the server's request log and the URLs Player records as opened.
  */
 using System.Collections.Generic;
@@ -39,11 +42,23 @@
 		return Pictures.Single(p => message.Contains(" " + p.ToUpper() + " "));
 	}
 
-	static void OpenSettings()
+	// Holds the named picture on an open gate until settings come up.
+	static void PassGate(string named)
 	{
 		// A 2.5-second hold passes the gate, while the test below shows 1.5 seconds is too short.
-		Do("hold " + OpenGate() + " 2.5");
+		Do("hold " + named + " 2.5");
 		Assert.Contains("UICanvasSettings", Seen());
+	}
+
+	static void OpenSettings() => PassGate(OpenGate());
+
+	/// <summary>
+	/// Closes settings and passes the gate again, so the screen has to show what was saved.
+	/// </summary>
+	static void ReopenSettings()
+	{
+		Do("click UICanvasSettings/closeButton", "wait 1", "click UICanvasStartMenu/settingsButton");
+		PassGate(Named());
 	}
 
 	[Fact]
@@ -71,6 +86,20 @@
 		Do("click UICanvasParentGate/closeButton", "wait 1");
 		Assert.False(Shows("UICanvasParentGate"));
 		Assert.True(Shows("UICanvasStartMenu/settingsButton"));
+	}
+
+	[Fact]
+	public void GateClosedOnceCanStillBePassed()
+	{
+		OpenGate();
+		Do("click UICanvasParentGate/closeButton", "wait 1", "click UICanvasStartMenu/settingsButton");
+		// The second visit must ask again and not go straight through to settings.
+		Assert.True(Shows("UICanvasParentGate"));
+		Assert.False(Shows("UICanvasSettings"));
+		// The picture is read afresh, because the reopened gate may name another one.
+		PassGate(Named());
+		Assert.False(Shows("UICanvasParentGate"));
+		Assert.True(Shows("UICanvasSettings/soundToggleButton"));
 	}
 
 	[Fact]
@@ -86,10 +115,29 @@
 		Assert.True(Shows("UICanvasSettings/toggleOffObject"));
 		// Closing and passing the gate again shows the toggle reads its saved state back in the
 		// off position.
-		Do("click UICanvasSettings/closeButton", "wait 1", "click UICanvasStartMenu/settingsButton");
-		Do("hold " + Named() + " 2.5");
+		ReopenSettings();
 		Assert.Contains("soundToggleButton [toggle off]", Seen());
 		Assert.False(Shows("UICanvasSettings/toggleOnObject"));
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnIsKeptToo()
+	{
+		OpenSettings();
+		Do("click UICanvasSettings/soundToggleButton");
+		Assert.Equal(0, PlayerPrefs.GetFloat("SFXVolume", 1));
+		Assert.Equal(0, PlayerPrefs.GetFloat("SFXMusicVolume", 1));
+		ReopenSettings();
+		Do("click UICanvasSettings/soundToggleButton");
+		// Both keys hold 0 from the first click, so a second click that saves nothing fails here
+		// in spite of the default.
+		Assert.True(PlayerPrefs.GetFloat("SFXVolume", 1) > 0);
+		Assert.True(PlayerPrefs.GetFloat("SFXMusicVolume", 1) > 0);
+		Assert.True(Shows("UICanvasSettings/toggleOnObject"));
+		Assert.False(Shows("UICanvasSettings/toggleOffObject"));
+		ReopenSettings();
+		Assert.Contains("soundToggleButton [toggle on]", Seen());
+		Assert.False(Shows("UICanvasSettings/toggleOffObject"));
 	}
 
 	[Fact]
@@ -110,6 +158,22 @@
 	}
 
 	[Fact]
+	public void CreditsClosedEarlyScrollAgainWhenReopened()
+	{
+		OpenSettings();
+		Do("click UICanvasSettings/creditsButton", "wait 1", "click UICanvasCredits/closeButton", "wait 1");
+		Assert.False(Shows("UICanvasCredits"));
+		Assert.True(Shows("UICanvasSettings"));
+		Do("click UICanvasSettings/creditsButton");
+		Assert.False(Shows("UICanvasSettings"));
+		// The panel is looked up after reopening, since the canvas may have been built anew.
+		var panel = GameObject.Find("UICanvasCredits/contentPanel").transform;
+		float y = panel.localPosition.y;
+		Do("wait 2");
+		Assert.True(panel.localPosition.y > y + 40);
+	}
+
+	[Fact]
 	public void OurSiteHandsTheUrlToTheSystem()
 	{
 		OpenSettings();
@@ -130,6 +194,10 @@
 		// Answering no must leave the cache untouched.
 		Do("click UIConfirmClearCachePopUp/noButton", "wait 1");
 		Assert.True(File.Exists(Path.Combine(saves, "AppData.json")));
+		Assert.True(Directory.Exists(Path.Combine(saves, "assetbundles", "101")));
+		// The question goes away and leads back to settings, where it can be asked again.
+		Assert.False(Shows("UIConfirmClearCachePopUp"));
+		Assert.True(Shows("UICanvasSettings"));
 		Do("click UICanvasSettings/clearCacheButton", "click UIConfirmClearCachePopUp/yesButton", "wait 1");
 		Assert.False(File.Exists(Path.Combine(saves, "AppData.json")));
 		Assert.False(Directory.Exists(Path.Combine(saves, "assetbundles")));
@@ -138,6 +206,20 @@
 	}
 
 	[Fact]
+	public void LaterFromSettingsOpensNothingAndSavesNothing()
+	{
+		OpenSettings();
+		int before = Player.OpenedUrls.Count();
+		Do("click UICanvasSettings/rateUSButton");
+		Assert.True(Shows("UICanvasRatePopUp/laterButton"));
+		Do("click UICanvasRatePopUp/laterButton", "wait 1");
+		// No page at all may open, neither the store nor any other.
+		Assert.Equal(before, Player.OpenedUrls.Count());
+		Assert.False(PlayerPrefs.HasKey("reviewed"));
+		Assert.False(Shows("UICanvasRatePopUp"));
+	}
+
+	[Fact]
 	public void RateFromSettingsOpensTheStoreAndKeepsReviewed()
 	{
 		OpenSettings();
@@ -148,10 +230,37 @@
 	}
 
 	/// <summary>
-	/// Fills both form fields and presses send; an empty address is typed as an empty string.
+	/// Fills both form fields without sending; an empty address is typed as an empty string.
 	/// </summary>
-	static void Send(string email, string message) =>
-		Do("type UICanvasEmail/emailText " + email, "type UICanvasEmail/messageText " + message, "click UICanvasEmail/sendButton");
+	static void FillForm(string email, string message) =>
+		Do("type UICanvasEmail/emailText " + email, "type UICanvasEmail/messageText " + message);
+
+	/// <summary>
+	/// Fills both form fields and presses send.
+	/// </summary>
+	static void Send(string email, string message)
+	{
+		FillForm(email, message);
+		Do("click UICanvasEmail/sendButton");
+	}
+
+	[Fact]
+	public void ClosingAFilledFormSendsNothing()
+	{
+		OpenSettings();
+		Do("click UICanvasSettings/supportButton", "wait 1");
+		int before = GameServer.Requests.Count;
+		// Both fields are valid, so only the missing press on send keeps the message back.
+		FillForm("parent@mail.example", "The cartoon is great");
+		Do("click UICanvasEmail/closeButton", "wait 1");
+		Assert.DoesNotContain(GameServer.Requests.Skip(before), r => r.Path.EndsWith("/send_email.json"));
+		Assert.False(Shows("UICanvasEmail"));
+		Assert.True(Shows("UICanvasSettings"));
+		// The form opens again and is still ready to send.
+		Do("click UICanvasSettings/supportButton", "wait 1");
+		Assert.True(Shows("UICanvasEmail/sendButton"));
+		Assert.Contains("sendButtonText: Send", Seen());
+	}
 
 	[Fact]
 	public void SupportEmailIsSentAndTheFormClosesToSettings()
